When the embedded browser cannot be set up, the window that shows a link swaps the browser for its error panel and stays that way for good. The program reuses the same window for later links, so each of them is accepted and then silently never shown, even if the cause was temporary.

A later link given to such a window should trigger a fresh setup, and on success the browser should return showing that link. If setup fails again, the user should get the same error message again. Opening a window once must still report a failure only once.

The browser setup runs exactly once in the life of the window. InitWbControl builds a CoreWebView2Environment, awaits EnsureCoreWebView2Async and applies the font fix, all in one try block. Any exception hides wV_LnkBrowsr, makes stPnlError visible, shows a message box and writes to the log. None of that records that the setup failed, and nothing in the method ever turns the two visibilities back.

That would be tolerable if each link got a window of its own, but UFT_Invoker looks up an existing WebLnkInternalBrwser in a table and hands it the next link through OnInvokeDockWindow. So a window that failed once goes on receiving links. OnInvokeDockWindow stores the link in URLtoShow and calls ShowURL, which, as the header says, returns quietly while there is no CoreWebView2. The user asks for a link and sees the old error panel, with no sign that anything was tried.

Take a window opened with link A while the environment cannot be created, and then given link B after the cause has gone. Today URLtoShow becomes B, ShowURL returns, the browser stays Hidden and the panel stays Visible. With the new behaviour, the stage is Failed when B arrives, so InitWbControl runs again. It moves to Running, the core comes up, the completion handler navigates to B, the stage becomes Ready, the browser turns Visible and the panel Collapsed.

There is a second obstacle in the completion handler. It sets wbInitDone to true on its first run whatever the outcome, because it never looks at the event arguments. If the first run reports a failure, wbInitDone is already true when a later run succeeds, and the handler skips ShowURL. A retry alone would therefore bring back a browser with nothing in it. Checking e.IsSuccess first leaves the flag false after a failed run, so the first successful run is the one that shows the link. The field is public, so the change of meaning deserves its updated comment; any outside reader of it still has to be checked, though false after a failure is the more honest answer.

I want the setup state to be explicit rather than worked out from visibilities or from wbInitDone. Neither can tell a running attempt from a failed one, and that difference matters: a link arriving during an attempt must not start a second one beside it. A small stage value with NotStarted, Running, Ready and Failed covers this, and InitWbControl returns at once when the stage is Running or Ready. A link that arrives during a running attempt is only stored, and the handler picks up the latest value when the core is ready.

A retry also cannot blindly repeat every step. The font fix comes after EnsureCoreWebView2Async, so an exception there leaves a working core behind a hidden control. The WebView2 control rejects a different environment once it is initialized, so creating another one would make every retry fail for a new reason. I therefore build the environment and the core only when CoreWebView2 is null. After a failed initialization the control does allow EnsureCoreWebView2Async to be called again, which is what makes a retry on the same control possible at all.

In that second case the completion event does not fire again, so the handler cannot be what shows the new link. OnInvokeDockWindow still calls ShowURL after starting the retry, and that covers it: the core exists, the retry has no await to wait on, and link B is navigated straight away. When the core is missing, the same call returns quietly and the handler does the work later. Keeping that one call at the end means both cases need no branch of their own.

The trap is the very first link. The constructor starts the setup, and UFT_Invoker calls OnInvokeDockWindow on the fresh window soon after. An await on a task that has already faulted continues synchronously, so a missing browser runtime can probably put the window in Failed before the constructor returns. If every link retried on Failed, opening the window once would then show the same message box twice in a row. I note whether OnInvokeDockWindow has run before, and only a later call may retry. The note is taken ahead of the argument checks, so a first call with an empty link counts as the opening call too.

I considered replacing the WebView2 control with a new instance after a failure. That means rebuilding in code what the markup declares, its place in the layout included, and attaching its handler again, for no gain while the existing control accepts another attempt. Retrying on a timer is another option, but it would raise message boxes the user did not ask for. A new link is a clear request, and it is the moment when the result matters.

For the display, I keep the error panel up until the retry has succeeded. Switching back at the start would show an empty control during the attempt and then flip to the panel again on failure. One helper sets both visibilities, so they cannot drift apart, and it uses Collapsed for the panel so that it takes no space beside the browser. It is called for success only after a failure, which leaves the normal first opening with whatever visibility the markup gives.

A repeated failure goes through the same catch block, with the same message text, icon and logging. Showing the box again is deliberate: the panel was already on screen, so without the box the user could not tell that a new attempt had been made. The stage is set to Failed before the box opens, so a link that arrives while it is still open can start its own attempt rather than being dropped.

Moving the environment code into its own awaitable method needs System.Threading.Tasks for the return type. The user data folder is still composed from the same constants, so the profile, cache and cookies stay where they are. The concatenation now happens inside the try block, which makes no practical difference.

Tests should pin four things. A failed setup followed by a second link runs the setup again and ends with the second link shown and the panel gone. A failure before the first link arrives produces one message, not two. A link given during a running attempt starts no second one and is the link finally shown. A failure in the font fix, followed by another link, reuses the existing core instead of asking for another environment. These need a real WebView2 control or a stand-in for it, so at first they are probably manual checks, for instance with the runtime made unavailable and then restored.

@@ -4,9 +4,11 @@
  * initialization-completed handler. The link can arrive from OnInvokeDockWindow before or after
  * the browser core exists, so both paths call ShowURL, which returns quietly until a URL and a
  * CoreWebView2 are both present. If setup throws, the browser is hidden and the error panel shown
- * instead.
+ * instead. The next link handed to the same window then starts the setup again, and the browser
+ * returns once that succeeds.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using SyreVex;
@@ -23,10 +25,25 @@
     public sealed partial class WebLnkInternalBrwser : UFT_DockWindow
     {
         /// <summary>
-        /// Set by the completion handler so that only its first run triggers ShowURL.
+        /// Set by the completion handler so that only its first successful run triggers ShowURL.
         /// </summary>
         public bool wbInitDone = false;
         string URLtoShow;
+
+        /// <summary>
+        /// Stages of the browser setup. An attempt can start only from NotStarted or Failed.
+        /// </summary>
+        private enum WbSetupStage
+        {
+            NotStarted,
+            Running,
+            Ready,
+            Failed
+        }
+        WbSetupStage wbSetupStage = WbSetupStage.NotStarted;
+
+        // True once OnInvokeDockWindow has run, so that later calls are known to reuse the window.
+        bool wasInvoked = false;
 
         public WebLnkInternalBrwser()
         {
@@ -36,41 +53,71 @@
             InitWbControl();
             wV_LnkBrowsr.CoreWebView2InitializationCompleted += WV_LnkBrowsr_CoreWebView2InitializationCompleted;
         }
+        /// <summary>
+        /// Runs one attempt at the browser setup; called again after a failed attempt when the
+        /// window gets another link.
+        /// </summary>
         private async void InitWbControl()
         {
-            // The data subfolder under local app data keeps this browser's profile, cache and
-            // cookies apart.
-            string dataSubDir = UFTConstants.pn_dirNameDATA + UFTConstants.aawo;
+            // A running attempt shows the latest link by itself when it completes.
+            if (wbSetupStage == WbSetupStage.Running || wbSetupStage == WbSetupStage.Ready)
+                return;
+
+            bool isRetry = (wbSetupStage == WbSetupStage.Failed);
+            wbSetupStage = WbSetupStage.Running;
 
             try
             {
-                string userFldr = UFTConstants.SysDrvLocalAppData + dataSubDir;
-
-                CoreWebView2Environment evn = await CoreWebView2Environment.CreateAsync(null, userDataFolder: userFldr, null);
-
-                await wV_LnkBrowsr.EnsureCoreWebView2Async(evn);
+                // An earlier attempt may have failed after the core was created. The control
+                // does not accept a second environment then, so the existing core is kept.
+                if (wV_LnkBrowsr.CoreWebView2 == null)
+                    await CreateWbCoreAsync();
 
                 UFT_Helper.WebView_FixWindwsFontsClarity(wV_LnkBrowsr);
+
+                wbSetupStage = WbSetupStage.Ready;
+
+                if (isRetry)
+                    SwitchPane(showBrowser: true);
             }
             catch (Exception ex)
             {
                 string msg = "Unable to load the required resources for this Web-Browser";
 
-                // The error panel replaces the browser so the window does not show an empty
-                // control.
-                wV_LnkBrowsr.Visibility = Visibility.Hidden;
-                stPnlError.Visibility = Visibility.Visible;
+                // Set before the message box, so that a link arriving meanwhile can retry.
+                wbSetupStage = WbSetupStage.Failed;
+                SwitchPane(showBrowser: false);
 
                 UFT_Helper.ShowMessageBox(owner: null, title: "Error", body: msg, iconType: NorenConstants.IconType.Error);
                 UFT_Helper.ShowLogMessage(msg);
                 UFT_Helper.LogException(ex: ex);
             }
         }
+        private async Task CreateWbCoreAsync()
+        {
+            // The data subfolder under local app data keeps this browser's profile, cache and
+            // cookies apart.
+            string dataSubDir = UFTConstants.pn_dirNameDATA + UFTConstants.aawo;
+            string userFldr = UFTConstants.SysDrvLocalAppData + dataSubDir;
+
+            CoreWebView2Environment evn = await CoreWebView2Environment.CreateAsync(null, userDataFolder: userFldr, null);
+
+            await wV_LnkBrowsr.EnsureCoreWebView2Async(evn);
+        }
+        /// <summary>
+        /// Shows either the browser or the error panel. The panel replaces the browser after a
+        /// failure so the window does not show an empty control.
+        /// </summary>
+        private void SwitchPane(bool showBrowser)
+        {
+            wV_LnkBrowsr.Visibility = showBrowser ? Visibility.Visible : Visibility.Hidden;
+            stPnlError.Visibility = showBrowser ? Visibility.Collapsed : Visibility.Visible;
+        }
         private void WV_LnkBrowsr_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // If initialization failed, CoreWebView2 stays null and ShowURL returns without
-            // navigating.
-            if (wbInitDone == false)
+            // A failed run leaves wbInitDone false, so that the run of a later attempt still
+            // shows the link.
+            if (e.IsSuccess && wbInitDone == false)
             {
                 wbInitDone = true;
                 ShowURL();
@@ -98,6 +145,10 @@
         {
             base.OnInvokeDockWindow(objs);
 
+            // The first call belongs to the setup attempt that the constructor started.
+            bool isReused = wasInvoked;
+            wasInvoked = true;
+
             if (objs == null || objs.Length == 0 || objs[0]==null)
             {
                 UFT_Helper.ShowMessageBox(null, "Error", "Invalid Link or URI", NorenConstants.IconType.Warning);
@@ -115,6 +166,10 @@
 
             URLtoShow = lnk;
 
+            // Retrying on the first call could report the same failure twice for one opening.
+            if (isReused && wbSetupStage == WbSetupStage.Failed)
+                InitWbControl();
+
             ShowURL();
         }
         /// <summary>
